When a group appointment is read, a reason that has no reason id reaches the client as -1. When the same list comes back on save, that -1 is taken for a real id: the original reason is not recognised, and a replacement carrying -1 is set up instead. Saving an appointment nobody touched should leave such reasons as they are. A reason without an id that the client adds should be saved without one, and taking out one of several should take out just one. Values sent to the client, and the handling of real ids, must stay the same.

The model holds reasons as a plain List<int>, while the entity's reasons carry a nullable id. The constructor bridges the gap by writing r.ReasonForAppointmentId ?? -1, so a reason with no id still occupies an entry. That is a sensible way to carry it, because the list keeps one entry per reason, as the comment there says. The trouble is that only the outward direction knows about it.

On the way back, MapToEntity hands ReasonForAppointmentIds to MakeIdentical with the predicate s == d.ReasonForAppointmentId. With s equal to -1 and the entity's id null, that comparison is between an int and a null nullable, which is false. So the entry matches nothing, and the entity's own reason is matched by nothing. The factory lambda then copies s straight into ReasonForAppointmentId, which yields a reason whose id is literally -1.

Take the example the constructor's comment uses: reasons with ids 4 and null, giving [4, -1]. If the client sends that list back unchanged, the 4 matches, the -1 does not, and MakeIdentical probably drops the null reason and adds a created one. The entity ends up with ids 4 and -1. Reading it again gives [4, -1] once more, so the client sees no difference while the data underneath has changed. Whether the database then accepts -1 as a reason id still has to be checked, but neither outcome is what the user asked for.

The smallest repair is to compare s with d.ReasonForAppointmentId ?? -1 and turn -1 into null in the factory lambda. That settles the untouched round trip, but it leaves a second gap. Two reasons without ids give [-1, -1], and those entries are indistinguishable as values. If the client sends back [-1], a value comparison says the single entry matches both reasons, so both probably survive. The list promises one entry per reason, so removing an entry ought to remove a reason.

So I want placeholder entries paired one to one with the reasons that have no id. I queue the entity's reasons without an id and walk the model's list; each -1 takes the next reason from the queue, and any -1 left over after the queue is empty has no partner. A partnerless entry means a new reason, and a reason still in the queue at the end is one the client took out.

To feed that into MakeIdentical I sync positions in the list instead of the ids. A position is unique where two -1 values are not, and it lets the predicate look up both the id at that position and its partner. The source stays a List<int>, the same kind of source the existing call uses, so I rely on nothing new from the helper. Writing my own add and remove loop over entity.Reasons is the alternative, but MakeIdentical may do more than a plain removal when it drops an entity, and I would rather not bypass it.

The factory lambda records the reason it creates as the partner for its position. I do this because I do not want to depend on whether MakeIdentical removes first or adds first. If it adds first and then looks for reasons that no entry matches, a freshly created reason without an id must already be recognised, or it would be thrown out again straight away.

Real ids keep exactly the comparison they have now. I considered pairing them one to one as well, which would be more uniform, but a client that sends [4, 4] might then get a different number of reasons than today. Nothing about the -1 problem calls for that, so IsSameReason branches: a placeholder compares by reference with its partner, and any other value compares with ReasonForAppointmentId as before.

There may already be reasons stored with a literal -1 from earlier saves. I treat those as reasons without an id when pairing, by passing the entity's id through the same conversion that the constructor uses. They therefore find their partner and are left alone, just as they match today. I do not rewrite them to null: changing stored values on an unrelated save would be a surprise, and cleaning old rows is a separate decision.

The rule that -1 means no id now matters in two directions, so it belongs in one place. I put it in a small internal static class, ReasonIdPlaceholder, with the value, the check, and one conversion each way. The constructor and the mapper both go through it. Placing the members on GroupApptModel itself would work too, but that class describes what travels to the client, and this is a conversion detail that the client does not need to receive as a member.

Running the examples through the new code: [4, -1] against ids 4 and null keeps both reasons, and the factory is not called. [-1] against two reasons with null ids pairs the first and leaves the second unmatched, so one goes. [4, -1] against an entity holding only 4 creates one reason, and ToEntityId gives it null rather than -1. An empty list pairs nothing and matches nothing, so all reasons go, as they should.

When one of two such reasons is dropped, the first in entity order is the one that stays. The model carries nothing but the integer, so there is no way to tell which of them the client meant. If these reasons hold other details that a user can tell apart, the model would need to carry more than an id, and that is a change to what the client receives. I leave that out here and say so in the comment on the pairing method.

For callers the surface is the same. The group appointment controller calls mapper.MapToEntity(model, entity), and that signature does not move. The constructor still produces -1 for a missing id, so a client sees the same numbers as before. The difference is only in what lands on the entity: null where -1 used to be written, and the same reason object kept where a replacement used to appear.

Tests should pin the round trip by object identity, not just by id: build an entity with ids 4 and null, map the model made from it back, and assert that both reason objects are the same instances and the factory is never asked for one. Further cases are two null reasons reduced to one entry, a -1 added to an entity without any, and a stored literal -1 left untouched. One with real ids only, dropping 4 and adding 7, guards the comparison that should not change.

@@ -5,7 +5,8 @@
  * scheduling exceptions, their hash and the scheduling result. Validation checks provider pairing,
  * five-minute times and that at least one division access id is present. GroupApptModelMapper
  * writes a model back onto an entity, syncing the two id lists against the entity's and creating
- * reason entities through the entity factory.
+ * reason entities through the entity factory. A reason without an id travels as a placeholder id;
+ * ReasonIdPlaceholder holds that rule for both directions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,9 +39,10 @@
             this.DivisionAccessIds = bll.DivisionAccessIDs.ToList();
             this.RowVersion = bll.RowVersion;
 
-            // A reason without an id is stored as -1, so the list keeps one entry per reason; for
-            // example, reasons with ids 4 and null give [4, -1].
-            bll.Reasons.ForEach(r => this.ReasonForAppointmentIds.Add(r.ReasonForAppointmentId ?? -1));
+            // A reason without an id is listed as the placeholder, so the list keeps one entry per
+            // reason; for example, reasons with ids 4 and null give [4, -1]. The mapper turns the
+            // placeholder back into a missing id.
+            bll.Reasons.ForEach(r => this.ReasonForAppointmentIds.Add(ReasonIdPlaceholder.ToModelId(r.ReasonForAppointmentId)));
 
             // CurrentUserCanAccess2 is asked once per patient appointment. A false answer makes
             // that PatientApptModel mask its restricted fields and empty its reason ids.
@@ -90,6 +92,10 @@
         [PropertyDescription(Label = "Scheduling Exceptions")]
         public List<SchedulingExceptionModel> SchedulingExceptions { get; set; } = new List<SchedulingExceptionModel>();
 
+        /// <summary>
+        /// One entry per reason. An entry of -1 stands for a reason that has no id; it may occur
+        /// more than once, and each occurrence counts as a reason of its own.
+        /// </summary>
         [PropertyDescription(Label = "Reason For Appointment Ids")]
         public List<int> ReasonForAppointmentIds { get; } = new List<int>();
 
@@ -147,6 +153,30 @@
                 ValidationErrors.Add(new BaseValidationError("You must select at least one Provider or Other Resource."));
             }
             return ValidationErrors.Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Converts reason ids between the entity, where an id can be missing, and the model's list of
+    /// plain integers, where a placeholder stands for a missing id.
+    /// </summary>
+    internal static class ReasonIdPlaceholder
+    {
+        private const int Value = -1;
+
+        public static bool IsPlaceholder(int modelId)
+        {
+            return modelId == Value;
+        }
+
+        public static int ToModelId(int? entityId)
+        {
+            return entityId ?? Value;
+        }
+
+        public static int? ToEntityId(int modelId)
+        {
+            return IsPlaceholder(modelId) ? (int?)null : modelId;
         }
     }
 
@@ -164,7 +194,8 @@
 
         /// <summary>
         /// Order: bulk-copy properties, set the source for a new entity, then sync the division
-        /// access ids and the reasons.
+        /// access ids and the reasons. Reasons the client sends back unchanged stay the same
+        /// entities, whether or not they have an id.
         /// </summary>
         public void MapToEntity(GroupApptModel model, GroupApptBLL entity)
         {
@@ -181,15 +212,59 @@
             // Because there are no IDs no easy way of doing it, We need to handle it manually....
             model.DivisionAccessIds.MakeIdentical(entity.DivisionAccessIDs, (s, d) => s == d, s => s);
 
-            // Reasons match when the model id equals the entity reason's ReasonForAppointmentId;
-            // the last lambda makes a new AppointmentReasonBLL from the factory holding the
-            // model's id.
-            model.ReasonForAppointmentIds.MakeIdentical(entity.Reasons, (s, d) => s == d.ReasonForAppointmentId, s =>
+            this.SyncReasons(model.ReasonForAppointmentIds, entity);
+        }
+
+        /// <summary>
+        /// Syncs positions in the list rather than the ids themselves, because two placeholders
+        /// are equal as ids but stand for two reasons.
+        /// </summary>
+        private void SyncReasons(List<int> modelIds, GroupApptBLL entity)
+        {
+            var partners = PairReasonsWithoutId(modelIds, entity.Reasons.ToList());
+            var positions = Enumerable.Range(0, modelIds.Count).ToList();
+
+            positions.MakeIdentical(entity.Reasons, (p, d) => IsSameReason(modelIds[p], partners[p], d), p =>
             {
                 var reason = this.entityFactory.Create<AppointmentReasonBLL>();
-                reason.ReasonForAppointmentId = s;
+                reason.ReasonForAppointmentId = ReasonIdPlaceholder.ToEntityId(modelIds[p]);
+
+                // Remember the new reason, so that it matches its own position from now on.
+                partners[p] = reason;
                 return reason;
             });
         }
+
+        /// <summary>
+        /// Gives each placeholder in the list one entity reason without an id, in entity order. A
+        /// position without a partner holds null. The model cannot say which of several such
+        /// reasons was taken out, so the first ones are kept.
+        /// </summary>
+        private static AppointmentReasonBLL[] PairReasonsWithoutId(List<int> modelIds, List<AppointmentReasonBLL> reasons)
+        {
+            var withoutId = new Queue<AppointmentReasonBLL>(
+                reasons.Where(r => ReasonIdPlaceholder.IsPlaceholder(ReasonIdPlaceholder.ToModelId(r.ReasonForAppointmentId))));
+            var partners = new AppointmentReasonBLL[modelIds.Count];
+
+            for (var p = 0; p < modelIds.Count; p++)
+            {
+                if (ReasonIdPlaceholder.IsPlaceholder(modelIds[p]) && withoutId.Count > 0)
+                {
+                    partners[p] = withoutId.Dequeue();
+                }
+            }
+
+            return partners;
+        }
+
+        /// <summary>
+        /// A placeholder matches only its partner; a real id matches any reason with that id.
+        /// </summary>
+        private static bool IsSameReason(int modelId, AppointmentReasonBLL partner, AppointmentReasonBLL reason)
+        {
+            return ReasonIdPlaceholder.IsPlaceholder(modelId)
+                ? ReferenceEquals(partner, reason)
+                : modelId == reason.ReasonForAppointmentId;
+        }
     }
 }
